The quest 14 lesson selection is only checked along one path. One test walks through the graphs in sequence, so each graph is tested only with whatever money and step the previous talk left behind. The 100 money threshold is tried only at 99 with step 2. Nothing checks an empty purse, a refusal at step 0 or 3, or a lesson at exactly 100 with no steps learnt. The refusal is also checked only for money, not for steps or karma. Each money and step pair should be pinned independently, so that a regression in the selection names the exact case that broke.

The file drives quest logic through `MethodCaller` and checks which dialogue graph `IngameDialogue` shows. For quest 14 the header says the lesson graph is picked from `money` and `learnSteelNum`. Two tests cover that today. `StealingLessonTalkClearsItsStep` checks that the starting 300 with no steps gives `Q014_2`. `LessonPickedByMoneyThenByStepsLearnt` is a single running scenario: it sets 99 money with step 2 and expects `Q014_1`, then 100 with step 1 for `Q014_3`, then 100 at step 2 for `Q014_4`, then step 3 for `Q014_5`.

That scenario mixes two concerns. It checks the graph chosen for a state, and it checks what each talk does to that state. Because it runs in sequence, the last stage depends on what `Q014_4` left in `Data.money`. That stage sets only `learnSteelNum = 3` and relies on the money still being 100 after the theft lesson. Nothing asserts this directly. It is implied only by the final `Assert.Equal(new[] { 0, like + 20 }, ...)`. If `Q014_4` started spending money, the failure would appear as a wrong money total after `Q014_5`, not at the graph that changed.

The boundaries are also thin. The money threshold appears only as 99 refused and 100 accepted, and the refusal is tried only at step 2. A selector that checked the step before the money, or that used `> 100` at some steps, could still pass both tests.

I want the selection itself to be a table. A `[Theory]` with `[InlineData(money, steps, graph)]` fits because xunit is already imported, and each row starts from a fresh `GameWithPlayerFree()`. The rows follow from what the file already states. Under 100 the result is `Q014_1` whatever the step, so I use 0 and 99 at step 0 and 99 at step 3. At 100 the step picks the graph: 0 gives `Q014_2`, 1 gives `Q014_3`, 2 gives `Q014_4` and 3 gives `Q014_5`. The 100 with step 0 row matters because the only existing `Q014_2` case uses 300. Each row also clicks through the talk and asserts `Engine.Errors` is empty. A graph that is chosen correctly but breaks on playback then fails too.

To avoid repeating "set money, set steps, call, read the graph name" in every place, I add a small static helper next to `Call` and `Showing`. It assigns both fields from its arguments, calls `CallQuest 14` and returns `Showing`. The existing scenario then reads as `Assert.Equal("Q014_3", CallLesson(100, 1))`, which keeps the state each graph is chosen from next to the expected name. One risk remains. The helper assigns an `int` parameter to `Data.money` and `Data.learnSteelNum`. The file already assigns int literals and reads both fields back through `(int)` casts, so they are probably float-like fields that accept an implicit int conversion. This still has to be checked when compiling.

Rewriting the running scenario with the helper must not loosen it. The stages that already set both values become straight substitutions. The third stage already set money to 100, and its step was already 2 from the stage before, so passing 2 is the same state. The last stage is the careful one. Today it keeps the money left by `Q014_4`. If the helper set money to 100 there without a check, it would hide whether `Q014_4` spends anything. So I first assert `Assert.Equal(100, (int)Data.money)` right after the `Q014_4` talk. Then `CallLesson(100, 3)` re-sets a value the test has just proved. The implicit dependency becomes an explicit check, and the `Q014_5` stage still ends at 0 money and `like + 20`.

I also sharpen the refusal stage. Today it checks only that 99 stays 99. A refusal should not record a step or add karma either. The first test shows karma starts at 0, since one lesson leaves it at 5. So after `Q014_1` I compare `{ money, learnSteelNum, karma }` against `{ 99, 2, 0 }`. The comment above that stage now mentions steps and karma as well as money.

Two inputs show the difference. Take money 100 with step 0. Today no test reaches that state; the nearest is 300 with step 0, which shows `Q014_2`. With the table, the row `(100, 0, "Q014_2")` requires exactly that graph at the threshold. Take money 99 with step 3. Today that state is never built, because the refusal is tried only at step 2. With the table, `(99, 3, "Q014_1")` requires the refusal, so a selector that let step 3 bypass the money check now fails on a named row.

The header comment describes how CallQuest 14 chooses its graph, so I extend it. It now says that under 100 money the quest refuses, that otherwise the step picks `Q014_2` through `Q014_5`, and that a table pins each case. The ChangeMoney sentence stays. No other test, helper or message check changes. `ClickThroughTalk`, `NpcLike` and the `QuestClearMessage.str` comparisons are used exactly as before.

@@ -3,7 +3,9 @@
  * after the class prefix. Each test calls a quest or a clear. It then checks which dialogue graph
  * is showing and clicks through it, and finally compares money, karma, flags and the message bar
  * against entries of QuestClearMessage.str. CallQuest 14 picks its lesson graph from money and
- * learnSteelNum, and ChangeMoney shows its full amount even when the money stops at zero.
+ * learnSteelNum: under 100 money it refuses, otherwise the step picks Q014_2 to Q014_5. A table of
+ * money and steps pins each graph. ChangeMoney shows its full amount even when the money stops at
+ * zero.
  */
 using System;
 using Example;
@@ -25,6 +27,15 @@
             Do("call MethodCaller MethodCaller." + method);
         }
 
+        /// <summary>Sets money and steps learnt, calls quest 14 and returns the graph it shows.</summary>
+        static string CallLesson(int money, int steps)
+        {
+            Data.money = money;
+            Data.learnSteelNum = steps;
+            Call("CallQuest 14");
+            return Showing;
+        }
+
         [Fact]
         public void StealingLessonTalkClearsItsStep()
         {
@@ -47,40 +58,50 @@
         {
             GameWithPlayerFree();
             int like = NpcLike(3);
-            // Under 100 money the refusal graph shows whatever the step, and the money stays as it
-            // was.
-            Data.money = 99;
-            Data.learnSteelNum = 2;
-            Call("CallQuest 14");
-            Assert.Equal("Q014_1", Showing);
-            ClickThroughTalk();
-            Assert.Equal(99, (int)Data.money);
+            // Under 100 money the refusal graph shows whatever the step, and the money, steps and
+            // karma stay as they were.
+            Assert.Equal("Q014_1", CallLesson(99, 2));
+            ClickThroughTalk();
+            Assert.Equal(new[] { 99, 2, 0 }, new[] { (int)Data.money, (int)Data.learnSteelNum, Data.pData.karma });
 
             // With 100 and step 1, Q014_3 spends everything, records step 2 and adds 5 karma and
             // 10 like.
-            Data.money = 100;
-            Data.learnSteelNum = 1;
-            Call("CallQuest 14");
-            Assert.Equal("Q014_3", Showing);
+            Assert.Equal("Q014_3", CallLesson(100, 1));
             ClickThroughTalk();
             Assert.Equal(new[] { 0, 2, 5, like + 10 }, new[] { (int)Data.money, (int)Data.learnSteelNum, Data.pData.karma, NpcLike(3) });
 
             // At step 2 the graph is Q014_4, which enables NPC theft.
-            Data.money = 100;
-            Call("CallQuest 14");
-            Assert.Equal("Q014_4", Showing);
-            ClickThroughTalk();
+            Assert.Equal("Q014_4", CallLesson(100, 2));
+            ClickThroughTalk();
+            // The theft lesson spends nothing, so the next lesson starts from the same 100.
+            Assert.Equal(100, (int)Data.money);
             Assert.True(Data.npcTheft);
             Assert.Equal(QuestClearMessage.str[15], MessageBarText);
 
             // At step 3 the graph is Q014_5, which takes 100 and brings the like gain to 20. The
             // message shows the amount taken.
-            Data.learnSteelNum = 3;
-            Call("CallQuest 14");
-            Assert.Equal("Q014_5", Showing);
+            Assert.Equal("Q014_5", CallLesson(100, 3));
             ClickThroughTalk();
             Assert.Equal(new[] { 0, like + 20 }, new[] { (int)Data.money, NpcLike(3) });
             Assert.Equal("-100$", MessageBarText);
+        }
+
+        // Each row starts from a fresh game, so the graph depends only on the money and steps
+        // given. Under 100 every step is refused; at 100 the step alone picks the lesson.
+        [Theory]
+        [InlineData(0, 0, "Q014_1")]
+        [InlineData(99, 0, "Q014_1")]
+        [InlineData(99, 3, "Q014_1")]
+        [InlineData(100, 0, "Q014_2")]
+        [InlineData(100, 1, "Q014_3")]
+        [InlineData(100, 2, "Q014_4")]
+        [InlineData(100, 3, "Q014_5")]
+        public void LessonGraphFollowsMoneyAndSteps(int money, int steps, string graph)
+        {
+            GameWithPlayerFree();
+            Assert.Equal(graph, CallLesson(money, steps));
+            ClickThroughTalk();
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
